MathExt hand-writes several things that are already available or already written once. The dot products spell out the component sums that the XNA vector types provide. The two get_normal overloads test each component for zero by hand. get_angle takes an if/else to pick a sign. The two random-angle functions each draw an integer and divide it by 1000 on their own, with different literal limits that are easy to confuse. The helpers should be smaller, with one clear source for the random draw. Every value callers get today, including every random result for the same seed, must stay exactly the same.

The class is a grab bag of small float helpers used across the game: Map, Sprite, Action, ParticleEffect, Tangible and the difficulty settings all call into it. It holds several bits of hand-rolled arithmetic that either repeat what the framework offers or repeat each other. None of them is wrong. Together they make the class longer and harder to read than it needs to be, and the random-angle pair is where a careless future edit could silently change gameplay.

The two dot_product overloads return a.X * b.X + a.Y * b.Y and the three-component version of the same sum. Microsoft.Xna.Framework is already imported, and Vector2.Dot and Vector3.Dot compute exactly those products summed in the same order. I delegate to them and keep the public overloads, so callers do not change. The returned floats are identical because the arithmetic is identical.

Both get_normal overloads guard Normalize with a component-by-component test: vector.X != 0 || vector.Y != 0, and the same with Z for the 3D case. That is the same as comparing against Vector2.Zero or Vector3.Zero. I checked the corners. A component of -0.0 compares equal to 0 in both forms, so a negative-zero vector is still left alone. A NaN component makes the old test true and also makes the vector unequal to Zero, so such a vector still goes to Normalize as it does now. The ref behaviour is untouched, and so is the comment saying that a zero vector comes back unchanged. Callers like Map and ParticleEffect, which assign the result back into the same variable, see no difference.

get_angle ends in an if/else that returns either -angle_from_cosine or angle_from_cosine depending on y < 0. A single conditional expression says the same thing in one line, and it sits directly under the comment that already explains the rule. I considered swapping the whole body for Math.Atan2(y, x), since that is the obvious textbook form. It is not equivalent, though. For y equal to -0.0 and negative x, Atan2 returns -π, while the current code returns +π because -0.0 < 0 is false. Atan2 would also give a nonzero result path and slightly different rounding than Acos on a normalized cosine. Tangible and Action feed these angles into rotations, so I keep Acos and the sign test exactly as they are and only tighten the branching.

The random angles are the main duplication. get_random_angle returns Global.random.Next(6281) / 1000.0f. get_random_evenly_spaced_angles draws Global.random.Next(6280) into random_int and divides that by 1000.0f on the next line. So the idea of an angle as a whole number of thousandths of a radian is written twice, and the two exclusive limits differ by one with no explanation. I am not going to unify the limits. Changing either one would change the distribution, and it would change the value drawn for a given seed, which the difficulty settings and map layouts depend on. Instead I introduce one private helper that takes the exclusive limit, draws from Global.random once, and divides by 1000.0f. Both public functions call it with their current literal, 6281 and 6280. The limit now sits at the call site where it is visible, and the conversion exists once.

Because the helper makes exactly one Next call, just as each function does today, the sequence of draws from the shared Random is unchanged. A seeded game produces the same angles in the same order. That matters more than anything else here: Map calls get_random_evenly_spaced_angles and get_random_angle while building levels, and the difficulty settings add get_random_angle / 32 into their angle grades.

The comment in get_random_angle explains that 3141 becomes 3.141 radians. That explanation belongs with the division, so it moves into the helper with the same example. The comment in the evenly spaced function, about starting at one random angle and not wrapping past 2π, stays where it is and remains accurate.

In the same function, the separation is computed as (float)Math.PI * 2 / number_of_angles. MathHelper.TwoPi comes from the already-imported namespace, and it is the float nearest 2π. (float)Math.PI is 3.14159274f, and doubling that in float is exact, giving 6.28318548f, which is the same value. Every separation therefore comes out bit-for-bit the same. For a count of zero the division still yields infinity, the loop body never runs, and the list comes back empty, as the comment promises.

Two worked examples. Suppose Global.random.Next(6281) returns 3141 inside get_random_angle. The old code gives 3141 / 1000.0f = 3.141, and the new path passes 6281 to the helper, draws the same 3141, and returns 3.141. For get_random_evenly_spaced_angles(4) with a draw of 1000, the start angle is 1.0 either way, and the separation is 6.28318548 / 4 ≈ 1.5708. The list is 1.0, 2.571, 4.142 and 5.712 under both versions, matching the numbers in the existing comment. For get_angle(-1, 0), Acos(-1) is π, y is not negative, and π comes back before and after. For get_angle(0, -1), Acos(0) is π/2, and it is negated to -π/2 in both.

Nothing outside this class needs to change. Every public name, overload and signature stays: round, both dot_product overloads, both get_normal overloads, get_magnitude, both get_angle overloads, get_vector, get_random_angle and get_random_evenly_spaced_angles. The new helper is private, so it adds nothing to what other files can reach. round is left alone because it is already a single expression with an accurate comment.

A test should pin the observable contract rather than the structure. Seed Global.random with a fixed value, record get_random_angle and get_random_evenly_spaced_angles results in a fixed call order, and assert that they match the values from the current implementation. Assert that get_normal leaves Vector2.Zero, Vector3.Zero and a negative-zero vector untouched and normalizes (3, 4) to (0.6, 0.8). Assert that get_angle gives π for (-1, 0), -π/2 for (0, -1) and 0 for (0, 0). Assert that dot_product matches the manual sums for a few non-trivial vectors, and that a count of zero yields an empty list.

@@ -17,26 +17,26 @@
 
     public static float dot_product(Vector2 a, Vector2 b)
     {
-      return a.X * b.X + a.Y * b.Y;
+      return Vector2.Dot(a, b);
     }
 
     public static float dot_product(Vector3 a, Vector3 b)
     {
-      return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+      return Vector3.Dot(a, b);
     }
 
     public static Vector2 get_normal(ref Vector2 vector)
     {
       // A zero vector is returned unchanged instead of being normalized by a zero length; the
       // argument itself is changed through ref.
-      if (vector.X != 0 || vector.Y != 0)
+      if (vector != Vector2.Zero)
         vector.Normalize();
       return vector;
     }
 
     public static Vector3 get_normal(ref Vector3 vector)
     {
-      if (vector.X != 0 || vector.Y != 0 || vector.Z != 0)
+      if (vector != Vector3.Zero)
         vector.Normalize();
       return vector;
     }
@@ -59,11 +59,7 @@
       // Acos gives 0 to π and the sign of y picks the half, so (0, -1) gives -π/2 and (-1, 0)
       // gives π; a zero radius gives 0.
       float angle_from_cosine = (float)Math.Acos(x / radius);
-
-      if (y < 0)
-        return -angle_from_cosine;
-      else
-        return angle_from_cosine;
+      return y < 0 ? -angle_from_cosine : angle_from_cosine;
     }
 
     public static Vector2 get_vector(float radians)
@@ -71,22 +67,26 @@
       return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
     }
 
+    private static float get_random_thousandths(int exclusive_limit)
+    {
+      // The drawn integer counts thousandths of a radian, so 3141 becomes 3.141 radians.
+      return Global.random.Next(exclusive_limit) / 1000.0f;
+    }
+
     public static float get_random_angle()
     {
-      // The integer is divided by 1000, so 3141 becomes 3.141 radians.
-      return Global.random.Next(6281) / 1000.0f;
+      return get_random_thousandths(6281);
     }
 
     public static LinkedList<float> get_random_evenly_spaced_angles(int number_of_angles)
     {
       LinkedList<float> angles = new LinkedList<float>();
 
-      int random_int = Global.random.Next(6280);
-      float random_angle = random_int / 1000.0f;
+      float random_angle = get_random_thousandths(6280);
 
       // Angles start at one random angle and are not wrapped, so they can pass 2π; 4 angles from
       // 1.0 are 1.0, 2.571, 4.142 and 5.712. A count of zero yields an empty list.
-      float angle_separation = (float)Math.PI * 2 / number_of_angles;
+      float angle_separation = MathHelper.TwoPi / number_of_angles;
 
       for (int i = 0; i < number_of_angles; ++i)
       {
